Pool connection strings can carry their own data size, log size and file growth values, but these are lost whenever the matching SqlServer.Pool app setting is missing or blank. A size given in the connection string should survive unless the app settings really supply another one, so that an incomplete configuration does not silently discard the sizing chosen for a pool. Configured app settings must keep winning.

GetConnectionString parses the incoming string into settings, fills in common.tenant, and then reads four app settings for either the StorageCollection or the Tenant group. Each value is assigned straight into settings under common.datasize, common.logsize, common.datafilegrowth or common.logfilegrowth. WebConfigurationManager.AppSettings returns null for a name that is not configured, and nothing checks for that, so the assignment runs anyway. If the parsed string already holds a value under one of those keys, the value is replaced by null and the size that came with the string is gone before BuildConnectionString sees it.

Take an incoming string with common.datasize set to 512 and isCollection false, with no SqlServer.Pool.Tenant.DataSize configured. Today dataSize is null and settings["common.datasize"] ends up null. With the new rule the entry stays 512. If the app setting is 1024, both the present and the new behaviour give 1024, because a configured value still takes precedence. The four sizes are decided independently, so configuring only the data size no longer costs the string its own log size.

I want the precedence to stay as it is, with app settings first, and only close the gap where they have nothing to say. Letting the connection string always win would be simpler to state, but it would change the result for every installation that configures sizes and also has some in the string. Skipping the assignment whenever the app setting is blank is also tempting, but then a key that is present with a null or empty value today would disappear from settings when the string has no size either. I don't know that the provider tolerates a missing key, so in that case I still assign what the app setting returned. The check is the same for four keys, so one small private helper taking the dictionary, the key and the app setting name is clearer than four copies of the condition.

Blank needs a decision. The tenant fallback in the same method already uses IsNullOrWhiteSpace, and I follow it: an app setting that is present but empty counts as not configured. This is a visible difference for anyone who uses an empty setting to blank out a size in the string, though that seems an unlikely intention. A blank size in the string is likewise not worth protecting, so it is overwritten as before. The resulting string probably also identifies the storage in later lookups and deletes; as long as those go through this method too, they all derive the same new value, and that is worth checking.

A test should pin down four cases for a size key: only the app setting filled, only the string filled, both filled, and neither filled. The third must yield the app setting, and the fourth must still leave the key in settings with the unconfigured value. One case with mixed keys, and one each for the collection and tenant groups, would show that the keys do not influence each other. The summary comment also has to mention the fallback, since it currently speaks only of adding the tenant name and the four values and rebuilding the string.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Adds the tenant name and four sizing values to the parsed connection string, then
-        /// rebuilds it.
+        /// rebuilds it. A size already present in the connection string is kept when its app
+        /// setting is missing or blank.
         /// </summary>
         private static string GetConnectionString(string connectionString, string tenant, bool isCollection)
         {
@@ -76,17 +77,28 @@
             // Selects which group of app settings supplies the sizes. For example, isCollection
             // false reads "SqlServer.Pool.Tenant.DataSize".
             var connection = isCollection ? "StorageCollection":"Tenant";
-            var dataSize = WebConfigurationManager.AppSettings[$"SqlServer.Pool.{connection}.DataSize"];
-            var logSize = WebConfigurationManager.AppSettings[$"SqlServer.Pool.{connection}.LogSize"];
-            var dataFileGrowth = WebConfigurationManager.AppSettings[$"SqlServer.Pool.{connection}.DataFileGrowth"];
-            var logFileGrowth = WebConfigurationManager.AppSettings[$"SqlServer.Pool.{connection}.LogFileGrowth"];
-
-            settings["common.datasize"] = dataSize;
-            settings["common.logsize"] = logSize;
-            settings["common.datafilegrowth"] = dataFileGrowth;
-            settings["common.logfilegrowth"] = logFileGrowth;
+            ApplySizeSetting(settings, "common.datasize", $"SqlServer.Pool.{connection}.DataSize");
+            ApplySizeSetting(settings, "common.logsize", $"SqlServer.Pool.{connection}.LogSize");
+            ApplySizeSetting(settings, "common.datafilegrowth", $"SqlServer.Pool.{connection}.DataFileGrowth");
+            ApplySizeSetting(settings, "common.logfilegrowth", $"SqlServer.Pool.{connection}.LogFileGrowth");
 
             return CommonUtility.BuildConnectionString(settings);
+        }
+
+        /// <summary>
+        /// Writes one sizing value from the app settings into the parsed connection string. A
+        /// configured app setting always wins over the value in the connection string.
+        /// </summary>
+        private static void ApplySizeSetting(IDictionary<string, string> settings, string key, string appSettingName)
+        {
+            var configuredSize = WebConfigurationManager.AppSettings[appSettingName];
+
+            // Without a configured size, the one from the connection string must not be wiped.
+            if (string.IsNullOrWhiteSpace(configuredSize) &&
+                settings.TryGetValue(key, out string ownSize) && !string.IsNullOrWhiteSpace(ownSize))
+                return;
+
+            settings[key] = configuredSize;
         }
 
         public bool TryCreateStorage(StorageCollectionMetaData storageCollection, StorageMetaData tenant, out IStorage storage) =>
